Almost every list request in these tests selects Tokyo and Kanagawa together. A logic class that ignored the selection and returned everything the test service holds for those two prefectures would still pass. The tests should also cover single choices: one prefecture for the 2500 city list, the control-point files and the block city and file lists, and both sub-areas of one block city. They should also pin the premises the existing comments rely on, such as the 47 prefectures the DEM 10 m mountains are numbered after and the value format of a second city.

The tests sign in once per test and compare what each logic class builds against the test service's fixed data. For the 2500 city list, the control-point files and the block prefecture file list, every request passes `Items(TOKYO, KANAGAWA)` or `Items(prefs[1], prefs[2])`. The expected lists hold exactly the Tokyo and Kanagawa entries. A class that returned every Tokyo and Kanagawa entry regardless of the selection would produce the same lists. The by-city file checks do show some filtering, because 港区 is absent when 中央区 and 横浜市中区 are chosen. The prefecture-level lists have no such check.

What I want is one request per case that narrows the choice, with an expected result that follows from data the file already states. For the 2500 city list I choose Kanagawa alone. The combined list shows Kanagawa's cities as "神奈川県 - 横浜市中区" and "神奈川県 - 川崎市川崎区". The comment on the existing test says a city's Value joins the prefecture code and the city name with a hyphen. From that rule, Kanagawa alone should give the values "14-横浜市中区" and "14-川崎市川崎区", and none of the three Tokyo cities.

Today the combined test checks only the first value, "13-千代田区". I also assert that cities[3] has the value "14-横浜市中区" there. That checks the prefecture code for the second prefecture, not just the first. It costs one line in the existing test.

For control points the combined expectation is "GCP-13-20240101.xml", "GCP-13-ISLAND-20240101.xml" and "GCP-14-20240101.xml". The prefix codes 13 and 14 belong to Tokyo and Kanagawa. So Tokyo alone should list the two GCP-13 files and Kanagawa alone should list only GCP-14. A theory with two inline rows fits this better than two copies of the same fact.

Each row gives the LIST_PREF index and the expected names as a string array. The field comment already fixes the mapping: index 12 is Tokyo, code 13, and index 13 is Kanagawa. Passing the index rather than the entity keeps the inline data constant. Comparing a string array to `Names(...)` is exactly what the existing assertions already do.

For blocks I put the new checks in their own test with its own sign-in. The existing test's later calls then cannot be affected by earlier requests in the same session. That matters because the Map2500 comment notes the server's file list keeps growing between requests.

The first block check asks for the cities of Kanagawa alone. In the combined list the Kanagawa cities are "3-14-1" and "3-14-2", while Tokyo's start at "3-13-1". So the city number restarts inside each prefecture, and Kanagawa alone should still give "3-14-1:神奈川県 - 横浜市中区" and "3-14-2:神奈川県 - 川崎市川崎区".

The second block check asks for Tokyo's cities alone and then for the files of both 中央区 sub-areas. From the combined list, Tokyo's cities are 千代田区, then the two sub-areas 日本橋 and 月島 as entries 1 and 2. The existing test shows that 月島, numbered 2, maps to "SBB-13102-2-20240101.xml". The prefecture listing also contains "SBB-13102-1-20240101.xml". So choosing both sub-areas should give the -1 and -2 files and nothing for 千代田区. The existing test only ever picks one sub-area, so this pins that two sub-areas of the same city each bring their own file.

The third block check asks for Kanagawa alone by prefecture. That should return "SBB-14104-20240101.xml" and "SBB-14131-20240101.xml", which are the last two entries of the combined prefecture listing. Under the present tests, a class that always listed both prefectures would give five names here. The new assertion expects two.

For the DEM 10 m list, the comment says the mountains are numbered on from the prefecture count, start at 48 with 47 prefectures, and that Skip(47) keeps just them. Nothing checks that CreateListPref really returns 47 entries. If it returned one more, "48" would no longer be the first mountain and areas[47] would be a prefecture rather than 富士山. The failure would then show up in the Skip(47) mountain check, with a confusing message. Asserting `areas.Count` equals 47 before the mountains are added pins that premise where it is used.

I deliberately leave the DEM 5 m and 10 m file lists for single areas alone. The combined expectations do not say which mesh file belongs to which prefecture or mountain. The 5 m list also depends on FileListDelete5 clearing earlier entries, so any single-area expectation would be a guess. Saitama's control-point and 2500 data are not stated anywhere either, so Saitama gets no new case. The file header lists what the tests cover, so I extend it by a sentence saying that single-prefecture and single-city requests are checked as well. That keeps the description true.

All new calls are ones the file already makes in the same shape: SignIn, Items, Names, the logic constructors, CreateListCity, CreateListFile, CreateListFileByCity and CreateListFileByPref. Using `[Theory]` and `[InlineData]` needs nothing beyond the existing `using Xunit`. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks each page's logic class against the test service, signing in separately for every test
  * and comparing the lists built with the service's fixed data. It covers 2500 maps by city, the 5
- * m and 10 m elevation lists, control points, and blocks by city or prefecture. The expected names
- * hold only as long as that data stays unchanged.
+ * m and 10 m elevation lists, control points, and blocks by city or prefecture. Besides requests
+ * for Tokyo and Kanagawa together, single prefectures and single cities are requested too, so a list
+ * that ignored the selection would fail. The expected names hold only as long as that data stays
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,7 @@
             // A city's Value joins the prefecture code and the city name with a hyphen, while its
             // Name shows both levels for display.
             Assert.Equal("13-千代田区", cities[0].Value);
+            Assert.Equal("14-横浜市中区", cities[3].Value);
 
             // cities[1] and cities[3] are 中央区 and 横浜市中区, so only their files come back. The next
             // request, for 千代田区 alone, returns none of them even though the server list keeps
@@ -45,6 +48,17 @@
             Assert.Equal(new[] { "FG-GML-13102-ALL-20240101.xml", "FG-GML-13102-BldA-20240101.xml", "FG-GML-14104-ALL-20240101.xml" },
                 Names(logic.CreateListFileByCity(Items(cities[1], cities[3]))));
             Assert.Equal(new[] { "FG-GML-13101-ALL-20240101.xml" }, Names(logic.CreateListFileByCity(Items(cities[0]))));
+        }
+
+        [Fact]
+        public void Map2500CityListHoldsOnlyTheChosenPrefecture()
+        {
+            Downloader2500Logic logic = new Downloader2500Logic(SignIn());
+
+            // Kanagawa alone must leave out every Tokyo city, so the list follows the selection
+            // rather than returning every prefecture the service knows.
+            Assert.Equal(new[] { "14-横浜市中区:神奈川県 - 横浜市中区", "14-川崎市川崎区:神奈川県 - 川崎市川崎区" },
+                logic.CreateListCity(Items(KANAGAWA)).Select(city => city.Value + ":" + city.Name));
         }
 
         [Fact]
@@ -68,6 +82,7 @@
             DownloaderDemLogic logic = new DownloaderDemLogic(SignIn());
 
             List<ListBoxItemEntity> areas = logic.CreateListPref();
+            Assert.Equal(47, areas.Count);
             // Mountains are numbered on from the prefecture count, so with 47 prefectures they
             // start at 48, and Skip(47) keeps just them.
             areas.AddRange(logic.CreateListMountain(areas.Count));
@@ -84,6 +99,19 @@
         {
             Assert.Equal(new[] { "GCP-13-20240101.xml", "GCP-13-ISLAND-20240101.xml", "GCP-14-20240101.xml" },
                 Names(new DownloaderGcpLogic(SignIn()).CreateListFile(Items(TOKYO, KANAGAWA))));
+        }
+
+        /// <summary>
+        /// Index 12 is Tokyo (code 13) and index 13 is Kanagawa (code 14), so each prefecture alone
+        /// lists only the files carrying its own code.
+        /// </summary>
+        [Theory]
+        [InlineData(12, new[] { "GCP-13-20240101.xml", "GCP-13-ISLAND-20240101.xml" })]
+        [InlineData(13, new[] { "GCP-14-20240101.xml" })]
+        public void GcpListsOnlyASinglePrefecturesFiles(int prefIndex, string[] expected)
+        {
+            Assert.Equal(expected,
+                Names(new DownloaderGcpLogic(SignIn()).CreateListFile(Items(DownloaderConst.LIST_PREF[prefIndex]))));
         }
 
         [Fact]
@@ -111,5 +139,27 @@
             Assert.Equal(new[] { "SBB-13101-20240101.xml", "SBB-13102-1-20240101.xml", "SBB-13102-2-20240101.xml", "SBB-14104-20240101.xml", "SBB-14131-20240101.xml" },
                 Names(logic.CreateListFileByPref(Items(prefs[1], prefs[2]))));
         }
+
+        [Fact]
+        public void SbbListsOnlyTheChosenPrefectureAndEverySubAreaChosen()
+        {
+            DownloaderSbbLogic logic = new DownloaderSbbLogic(SignIn());
+
+            List<ListBoxItemEntity> prefs = logic.CreateListPref();
+            // City numbers restart in each prefecture, so Kanagawa alone still starts at 3-14-1 and
+            // no Tokyo city is listed.
+            Assert.Equal(new[] { "3-14-1:神奈川県 - 横浜市中区", "3-14-2:神奈川県 - 川崎市川崎区" },
+                logic.CreateListCity(Items(prefs[2])).Select(city => city.Value + ":" + city.Name));
+
+            // tokyoCities[1] and tokyoCities[2] are the 日本橋 and 月島 sub-areas of 中央区, so each
+            // brings its own file and 千代田区 brings none.
+            List<ListBoxItemEntity> tokyoCities = logic.CreateListCity(Items(prefs[1]));
+            Assert.Equal(new[] { "SBB-13102-1-20240101.xml", "SBB-13102-2-20240101.xml" },
+                Names(logic.CreateListFileByCity(Items(tokyoCities[1], tokyoCities[2]))));
+
+            // Listing Kanagawa alone by prefecture leaves out every Tokyo file.
+            Assert.Equal(new[] { "SBB-14104-20240101.xml", "SBB-14131-20240101.xml" },
+                Names(logic.CreateListFileByPref(Items(prefs[2]))));
+        }
     }
 }
